A built command for a command tree carries the names of its result columns and, once set, the .NET type EF expects for each column. Today the names are stored privately and nothing can read them. Code working with the command therefore cannot ask which columns a result has, or what type a given named column will be read as. It can only index the type array by position and hope the order lines up. The names should be readable in column order, and it should be possible to look up a column's position and expected type by its name.

The command result wraps a MySqlCommand and keeps a List<string> of association properties next to it. The class summary describes this as the built command together with the names of the result's columns. ColumnTypes forwards to the inner command, and the provider services fill it from the command tree straight after building. The names list, though, only ever reaches Clone, which passes it on. Nothing can read it. Type information is reachable only by position, and the name that gives a position its meaning is locked away. So a caller that wants to know how a column called, say, C2 will come back has no way to ask.

What I want is a read-only view of the names in column order, plus two lookups by name: one for the ordinal and one for the expected .NET type. I keep all of them internal, like ColumnTypes. The class itself is internal, and these members are for the provider's own code.

The obvious alternative is to expose m_associationProps directly as a List<string>. I don't want that. Callers could then add or remove names and throw them out of step with the types and with the SQL the command actually runs. I wrap the list once in the constructor in a ReadOnlyCollection<string> and hold that as a new field. Because ReadOnlyCollection is a live wrapper and not a copy, it costs nothing per call and still reflects the translator's list exactly. The translator sometimes builds the command with null for the names. In that case I wrap an empty list, so ColumnNames is always safe to enumerate and reports no columns, not a null. This needs System.Collections.ObjectModel among the imports.

The ordinal lookup is a plain linear scan using ordinal string comparison. Results carry a handful of columns, so a dictionary would add bookkeeping for no gain. It would also have to be rebuilt or kept in sync with a list the class doesn't own. I use exact comparison because the names come from EF's own column aliases, and the lookup should find the column EF asked for, not a near match. If a name appears twice, the first position wins, which matches how a reader resolves names. A missing name gives -1, in keeping with the usual ordinal conventions. A null name gets an ArgumentNullException, because asking for the column called null is a caller error and not a miss.

The type lookup builds on the ordinal and has to cope with three gaps. The name may be unknown. ColumnTypes may not have been set yet, since it is null until the provider services assign it. The type array may also be shorter than the names list. In all three cases it returns null rather than throwing or indexing out of range. ColumnTypes itself keeps its getter and setter exactly as they are. Only its summary changes, to say the types follow the order of the names. I also extend the class summary so it mentions that names and types can be looked up per column.

Here is an example. Say the names are C1 and C2 and ColumnTypes is set to int and bool. ColumnNames then yields C1, C2. The ordinal of C2 is 1, and GetColumnType("C2") returns typeof(bool). GetColumnType("c2") returns null, because comparison is exact. The same call made before ColumnTypes is assigned also returns null. Today none of this can be asked at all. For a command built with null names, ColumnNames has a count of 0 and every lookup gives -1 or null.

Nothing callers do today changes. Both constructor calls, with a list and with null, still compile and behave as before. The cast and the ColumnTypes assignment in the provider services are untouched. CommandText, execution and Clone all forward as they did. Clone still hands the same list to the new instance, and that instance wraps it in its own view. Execution does not depend on the names, so the reader EF gets back is the same.

A test should build a result with two named columns and assign two types, then check the ordinals, the types, and that an unknown or differently cased name gives -1 and null. It should check that GetColumnType returns null before ColumnTypes is assigned and when the type array is shorter than the names. It should check that a result built with null names reports an empty ColumnNames, and that a null name throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.Common;
 
@@ -9,24 +10,65 @@
     /// The command EF runs for a command tree: the built MySqlCommand, with the names of the
     /// result's columns. Its reader gives each column the .NET type EF expects of it (MySQL widens
     /// COUNT, arithmetic and bit operations to 64 bits and has no boolean type): the built command
-    /// is a FetchAll command, which converts the values as it reads them.
+    /// is a FetchAll command, which converts the values as it reads them. The names and expected
+    /// types can be looked up per column.
     /// </summary>
     internal class MySqlCommandResult : DbCommand, ICloneable
     {
         private readonly MySqlCommand m_command;
         private readonly List<string> m_associationProps;
+        private readonly ReadOnlyCollection<string> m_columnNames;
 
         public MySqlCommandResult(MySqlCommand command, List<string> associationProps)
         {
             m_command = command;
             m_associationProps = associationProps;
+            m_columnNames = new ReadOnlyCollection<string>(associationProps ?? new List<string>());
         }
 
-        /// <summary>The .NET type of each result column, where EF reads rows back.</summary>
+        /// <summary>
+        /// The .NET type of each result column, where EF reads rows back, in the order of
+        /// <see cref="ColumnNames"/>.
+        /// </summary>
         internal Type[] ColumnTypes
         {
             get { return m_command.ColumnTypes; }
             set { m_command.ColumnTypes = value; }
+        }
+
+        /// <summary>
+        /// The names of the result's columns, in column order; empty when the command was built
+        /// without them.
+        /// </summary>
+        internal ReadOnlyCollection<string> ColumnNames
+        {
+            get { return m_columnNames; }
+        }
+
+        /// <summary>The position of the named result column, or -1 if the result has no such column.</summary>
+        internal int GetColumnOrdinal(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            for (int i = 0; i < m_columnNames.Count; i++)
+            {
+                if (string.Equals(m_columnNames[i], name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The .NET type EF expects of the named result column, or null if the result has no such
+        /// column or no type has been set for it.
+        /// </summary>
+        internal Type GetColumnType(string name)
+        {
+            int ordinal = GetColumnOrdinal(name);
+            Type[] types = ColumnTypes;
+            if (ordinal < 0 || types == null || ordinal >= types.Length)
+                return null;
+            return types[ordinal];
         }
 
         public override string CommandText
